When the Age 2 machine adds free-spin symbols to a drawn result, each one lands on a random row and wipes out whatever was there. That can destroy a symbol matching the first reel, or a scarce wi or xp, while a useless symbol beside it survives. The added symbol should replace the one the spin can best spare: numbered codes absent from the first reel first, then matching ones from cheapest to dearest, then wi, then xp, then any code the machine does not rank. Equally expendable rows should still be chosen at random. Which reels receive a symbol must not change.

AddFreespinScatter tops up the middle three reels with SYMBOL_FREESPIN outside free spins. For a reel that does not show the symbol yet, which is the j == numberOfRows case, it calls SetSymbol with a row from RandomSet.singleInRange(0, numberOfRows - 1). Nothing looks at what that row holds, and the comment there says plainly that the draw overwrites whatever symbol was drawn.

The rows are not worth the same, though. The first strip holds only the numbered codes 01 to 10, so a numbered code further right that also shows on the first reel may belong to a run that pays, while one that is missing from the first reel probably cannot. I am assuming that pays are counted from the left, which fits the layout of the strips but still has to be checked in the base class.

The other codes are a separate matter. The comment above reelsData says that bo and xp appear only on the second to fourth strips and that wi appears on the second to fifth. Those are the reels the top-up writes to, so a blind row choice can remove a wi or an xp. These codes turn up far less often than the numbered ones, and losing one to a symbol that could have gone a row higher is a waste.

A concrete draw shows the effect. Suppose the first reel shows 08, 06, 04, which is how its strip begins, and the second reel shows 02, 08, 06. Today each of the three rows is equally likely to be overwritten, so two times out of three the top-up removes an 08 or an 06 that matches the first reel. The 02, which matches nothing there, survives just as often as either of them.

My approach is to give each row a loss value and overwrite a row with the lowest one. A numbered code that is not on the first reel has loss 0. A numbered code that is on the first reel takes its position in a list of seven pay tiers, counted from 1, so its loss runs from 1 to 7. After that, wi gets 8 and xp gets 9.

For the draw above, the 02 gets 0, the 08 sits in the fifth tier and gets 5, and the 06 sits in the third tier and gets 3. The new symbol therefore always replaces the 02. If the third reel then shows 03, xp, 04 against the same first reel, the losses are 0, 9 and 2, so the 03 goes. Today the xp in that draw has a one in three chance of disappearing.

I considered ranking rows directly from payoutData, which would avoid a second list. The trouble is that wi has an all-zero array there, so it would look like the cheapest symbol on the reel, exactly the wrong answer. Separate tables set in InitMachineData, beside the other free-spin settings, state the intended order openly. The price is that the pay tiers repeat the order of the payouts, so I say in the comment next to the payouts that the two have to move together.

Codes with equal payouts share a tier, so 01 and 02 are equally expendable when both match the first reel. Whenever several rows tie for the lowest loss, the choice between them stays random through RandomSet.singleInRange. If a reel shows 05, 09, 03 and none of those is on the first reel, all three rows have loss 0 and the pick is uniform over the reel, as it is now. When only one row is left, I return it directly, so nothing depends on how singleInRange treats equal bounds.

The match test looks only at the first reel, not at every reel in between. A stricter test would ask whether the run is unbroken up to the current reel, but that needs to know how wi counts in a run, and that rule belongs to the base class. The simple test can protect a code whose run is already broken, which does no harm: the symbol still has to go somewhere, and a row with loss 0 is still preferred. Because the top-up writes only to the middle reels, the first reel does not shift while the losses are being worked out.

A code found in neither table also needs an answer, because the strips are edited by hand. I give it loss 10, above everything else, so a new special code is kept until somebody ranks it. The opposite default would quietly make every new code the first to go. The comment above reelsData gets a reminder that a new code needs a place in one of the two tables. Since the top-up must still happen, a reel whose rows are all ranked high gives up the lowest of them rather than being skipped.

The condition that decides whether a reel receives a symbol is untouched, and so is the SetSymbol call apart from the row passed to it. Age2SlotMachine is listed by type along with the other machines, so it is probably created through its parameterless constructor. That constructor stays, and the two tables are private fields filled during InitMachineData, so nothing new is asked of whoever creates the machine.

There is one consequence beyond the reels. Topped-up spins will keep slightly more of what they drew, so they should pay a little more on average. I leave freespinHitrate at 90.43m and freespinRTP at 0.1042m, because I have no new figures to put there and a guess would be worse than the present numbers. Whoever maintains the maths for this machine should simulate topped-up spins again and decide whether those values need adjusting.

The new helper reads a cell of slotResults into a string. The cells are probably the same two-character codes as in reelsData, since the strips and payoutData both use strings, but the declaration of slotResults is worth confirming. The loss calculation and the row choice become two small methods, with the first-reel lookup in a third, so the ordering can be read without following the loop that picks the reels.

Tests should set slotResults by hand. With 08, 06, 04 on the first reel and 02, 08, 06 on the second, the symbol must land on row 0 every time. With 03, 01, 02 on the first reel and 02, wi, 03 on the second, the losses are 1, 8 and 2, so the 02 must go and the wi must stay. One case should repeat a three-way tie and see every row chosen, one should place an unranked code beside a wi and a xp and see the wi replaced, and one should confirm that a reel already showing SYMBOL_FREESPIN is left as drawn.

@@ -4,12 +4,26 @@
  * a stairway table, and two property overrides return fixed multipliers. PrepMachine runs the base
  * preparation first and then, during free spins, forces the reel-data index to 3.
  * AddFreespinScatter reads slotResults, so it relies on them already holding the drawn symbols,
- * and tops up the middle three reels with SYMBOL_FREESPIN outside free spins. The near-hit and
+ * and tops up the middle three reels with SYMBOL_FREESPIN outside free spins. On each reel it
+ * tops up, it gives up the symbol the spin can best spare, ranked by the two top-up tables that
+ * InitMachineData fills in. The near-hit and
  * minigame hooks are overridden to do nothing.
  */
 using UnityEngine;
 
 public class Age2SlotMachine : SlotMachine {
+  /// <summary>
+  /// Numbered codes grouped by payout, cheapest group first. The free-spin top-up uses the order
+  /// to choose between codes that also show on the first reel.
+  /// </summary>
+  private string[][] topUpPayTiers;
+
+  /// <summary>
+  /// Codes the free-spin top-up gives up only when a reel has no numbered code left to replace,
+  /// the first one listed going first.
+  /// </summary>
+  private string[] topUpKeepCodes;
+
   public Age2SlotMachine() {
   }
 
@@ -31,6 +45,20 @@
     freespinSymbolsToTrigger = 3;
     freespinHitrate = 90.43m;
     freespinRTP = 0.1042m;
+
+    // Codes with equal payouts share a tier, so neither is given up ahead of the other.
+    topUpPayTiers = new string[][] {
+      new string[] {"01", "02"},
+      new string[] {"03", "04"},
+      new string[] {"05", "06"},
+      new string[] {"07"},
+      new string[] {"08"},
+      new string[] {"09"},
+      new string[] {"10"},
+    };
+
+    // Both codes rank above every numbered code, and xp is held on to longer than wi.
+    topUpKeepCodes = new string[] {"wi", "xp"};
 		
     minigameSymbolsToTrigger = 1;
     minigameHitrate = 85.33m;
@@ -48,7 +76,9 @@
     // the first strip holds only the numbered codes 01 to 10, bo and xp appear only on the second
     // to fourth strips, and wi appears on the second to fifth. Strip lengths vary from 55 to 60,
     // and later runs carry more wi entries; for example, the second strip of the last run has four
-    // wi where the first run's has two.
+    // wi where the first run's has two. A new numbered code on these strips also needs a place in
+    // topUpPayTiers, and any other new code needs one in topUpKeepCodes; until then the free-spin
+    // top-up replaces it last of all.
     reelsData = new string[][]{
 			new string[] {
 				"08", "06", "04", "02", "10", "01", "05", "03", "07", "06", "04", "02", "09", "03", "01", "02", "08", "04",
@@ -205,7 +235,9 @@
 		payoutData.Add("09", new int[] {0, 50, 250, 1500});
 		payoutData.Add("10", new int[] {0, 75, 400, 2500});
 		// wi and bo are listed with all-zero arrays, so this table never gives them a payout of
-		// their own.
+		// their own. The free-spin top-up therefore ranks wi through topUpKeepCodes instead of this
+		// table. The order of topUpPayTiers follows the payouts of the numbered codes, so the two
+		// have to be changed together.
 		payoutData.Add("wi", new int[] {0, 0, 0, 0});
 		payoutData.Add("bo", new int[] {0, 0, 0, 0});
 
@@ -272,9 +304,9 @@
 			// A reel that already shows the symbol is skipped, so each reel gets at most one added
 			// and no reel ever ends up with a second copy from this method.
 			if (j == numberOfRows) {
-				// The row is picked at random through RandomSet.singleInRange and overwrites
-				// whatever symbol was drawn there.
-				SetSymbol(i, RandomSet.singleInRange(0, numberOfRows - 1), SYMBOL_FREESPIN);
+				// The symbol drawn on the chosen row is overwritten, so PickTopUpRow looks for
+				// the one the spin can best spare and only leaves ties to chance.
+				SetSymbol(i, PickTopUpRow(i), SYMBOL_FREESPIN);
 			}
 		}
   }
@@ -284,4 +316,70 @@
   /// </summary>
   public override void AddMinigameScatter() {
   }
+
+  /// <summary>
+  /// Returns the row of the given reel whose symbol has the lowest TopUpLoss. Rows that tie for
+  /// the lowest loss are equally likely to be returned.
+  /// </summary>
+  private int PickTopUpRow(int reel) {
+    int[] rows = new int[numberOfRows];
+    int count = 0;
+    int lowestLoss = int.MaxValue;
+
+    for (int row = 0; row < numberOfRows; row++) {
+      int loss = TopUpLoss(reel, row);
+      if (loss > lowestLoss) {
+        continue;
+      }
+
+      // A strictly lower loss drops the rows collected so far; an equal one joins them.
+      if (loss < lowestLoss) {
+        lowestLoss = loss;
+        count = 0;
+      }
+      rows[count] = row;
+      count++;
+    }
+
+    if (count == 1) {
+      return rows[0];
+    }
+    return rows[RandomSet.singleInRange(0, count - 1)];
+  }
+
+  /// <summary>
+  /// Ranks what the spin loses when the symbol at this position is overwritten; a higher value
+  /// means the symbol is kept longer. From low to high: numbered codes missing from the first
+  /// reel, numbered codes that show there by pay tier, topUpKeepCodes in their listed order, and
+  /// codes found in neither table.
+  /// </summary>
+  private int TopUpLoss(int reel, int row) {
+    string code = slotResults[reel, row];
+
+    for (int tier = 0; tier < topUpPayTiers.Length; tier++) {
+      if (System.Array.IndexOf(topUpPayTiers[tier], code) >= 0) {
+        // Tiers count from 1 here, because 0 stands for a code without a match.
+        return IsOnFirstReel(code) ? tier + 1 : 0;
+      }
+    }
+
+    int keepIndex = System.Array.IndexOf(topUpKeepCodes, code);
+    if (keepIndex < 0) {
+      keepIndex = topUpKeepCodes.Length;
+    }
+    return topUpPayTiers.Length + 1 + keepIndex;
+  }
+
+  /// <summary>
+  /// True when any row of the first reel shows the code. The top-up never writes to that reel, so
+  /// the answer does not change while symbols are being added.
+  /// </summary>
+  private bool IsOnFirstReel(string code) {
+    for (int row = 0; row < numberOfRows; row++) {
+      if (slotResults[0, row] == code) {
+        return true;
+      }
+    }
+    return false;
+  }
 }
